The text button clicks when it should not. Any Enter or Space release that reaches it counts as a click, even when the key went down on another control. For example, Enter on a previous control may move focus here, and its release then clicks this button as well. A disabled button also still raises its click from a tap or a key release. A keyboard click should need a whole press and release of the same key while the button has focus. A disabled button should never click. Pages hang navigation off this event, so stray clicks matter.

Today the control turns two kinds of input into Clicked. mainGrid_Tapped raises it on any tap. root_KeyUp raises it whenever the released key is Enter or Space. Both check only whether anyone has subscribed, then call the delegate straight from the field. Nothing records whether the key was pressed while this button had focus. Nothing looks at whether the control is enabled.

The key-release rule is the real weakness. A key release is only half of a keystroke, and the control reacts to it without knowing where the other half happened. Say the user presses Enter on some other control and its handler moves focus onto this button. The release of that same Enter then lands here, and root_KeyUp fires Clicked. One keystroke produces two actions, the second on a button the user never meant to press. That is a plain consequence of acting on KeyUp with no memory of KeyDown.

The second gap is IsEnabled. The class derives from UserControl, so it has the usual enabled flag. Neither handler consults it. The platform probably keeps most input away from a disabled control already. Even so, the control's own contract should not depend on that, and a tap reaching mainGrid would currently click a disabled button.

I keep acting on the release, because the existing comment says so deliberately and it matches normal button feel. What I add is a record of which key started the press. A new field, pressedKey, holds Enter or Space once that key goes down while the button has focus. Otherwise it holds VirtualKey.None. root_KeyUp then fires only when pressedKey is set and the released key equals it, and it clears the field before raising. Every other key release is still ignored, as the comment promises.

One alternative the code suggests is to fire on KeyDown instead and drop KeyUp. That would change the timing callers are used to and let auto-repeat click many times, so I reject it. Another option is a simple boolean meaning "some key is down". Tracking the actual key is barely more work and handles mixed presses properly. If the user presses Enter, then Space, then releases Enter, pressedKey holds Space, so the Enter release is ignored and the Space release clicks exactly once.

To observe KeyDown I register a handler in the constructor, after InitializeComponent. I use AddHandler with handledEventsToo set to true rather than the plain event. Then an inner element that marks KeyDown as handled cannot hide the start of a press from the button. Otherwise such an element would quietly break keyboard clicking. KeyEventHandler comes from Windows.UI.Xaml.Input, which the file already imports. Auto-repeat sends KeyDown again for a held key; writing the same key into pressedKey again is harmless. The KeyDown handler also ignores input while the control is disabled.

A press in progress has to be dropped when the button stops being a valid target. root_LostFocus already resets the visual state to "Unfocused" whatever the focus kind. It now also clears pressedKey, so a key held while focus moves away cannot click after focus returns. I also subscribe to IsEnabledChanged and clear pressedKey on any change. A press that spans a disable and re-enable should not complete. Resetting on every change is simpler than branching on direction, and it costs nothing.

Both input paths now go through one private method, RaiseClicked. It returns at once when IsEnabled is false. Otherwise it copies Clicked into a local and invokes the local if it is non-null. The local copy removes the small gap between the null check and the call that the duplicated inline code had. The copy is part of moving the raise into one place, not a separate change. The sender and the EventArgs instance stay exactly as before, so subscribers see the same arguments.

The file header describes Tapped and KeyUp as raising Clicked the same way after a subscriber check, and it speaks of key releases in general. Both statements become false, so I rewrite the header. It now says that a release counts only for a key pressed while the button had focus, that nothing fires while disabled, and that both paths share one raise method. The comments inside root_LostFocus, mainGrid_Tapped and root_KeyUp are updated the same way.

Here is a worked example. Focus sits on another control, the user presses Enter there, and that control's handler moves focus to this button. The release arrives at root_KeyUp with e.Key equal to Enter. Today that matches the Enter test, and with a subscriber attached Clicked fires. With the new lines pressedKey is still VirtualKey.None, because KeyDown never reached this button, so the release is ignored. In the ordinary case the button has focus and the user presses and releases Space. KeyDown sets pressedKey to Space, KeyUp sees Space equal to pressedKey, clears it, and Clicked fires once, exactly as today.

For taps, a disabled button with a subscriber raises Clicked today if the tap reaches mainGrid. Afterwards RaiseClicked returns early and nothing fires. An enabled button behaves as before. One tap gives one Clicked with this control as sender.

Callers are not affected in shape. The program declares and looks up a versionButton of this type by name. Pages probably subscribe to Clicked and may set Text. Text, Clicked and the public constructor keep their names and signatures. The only difference callers can observe is that the spurious clicks above no longer happen.

Tests should pin down several cases. A KeyUp of Enter or Space with no matching KeyDown raises nothing. A KeyDown followed by a KeyUp of the same key raises exactly once. A KeyDown of Enter followed by a KeyUp of Space raises nothing. A KeyDown followed by LostFocus and then a KeyUp raises nothing. Setting IsEnabled to false blocks both tap and key clicks. A KeyDown marked handled by an inner element still starts a press. Other keys stay ignored throughout.

@@ -1,7 +1,9 @@
 /*
  * Implements a text button control that shows different visual states for pointer and keyboard
- * focus, and turns taps and Enter or Space key releases into one Clicked event. Text is kept in a
- * plain field. Both input handlers raise Clicked the same way, after checking for subscribers.
+ * focus, and turns taps and complete Enter or Space key presses into one Clicked event. A key
+ * release counts only when the same key went down while the button had focus, so a key held over
+ * from another control does not click it. Nothing is raised while the control is disabled. Text
+ * is kept in a plain field. Both input handlers raise Clicked through one shared method.
  */
 namespace Selnevel.IJ.IJPU.CommonControl
 {
@@ -27,6 +29,12 @@
 		/// Starts as an empty string, so Text returns null only if null is assigned.
 		/// </summary>
 		private string text = string.Empty;
+
+		/// <summary>
+		/// Enter or Space key that went down while this button had focus; None when no key press is
+		/// in progress. Only the release of this key raises Clicked.
+		/// </summary>
+		private Windows.System.VirtualKey pressedKey = Windows.System.VirtualKey.None;
 		#endregion
 
 		#region Public Properties
@@ -65,6 +73,11 @@
 			// Loads the markup-generated part of the control; named elements are not usable before
 			// this runs.
 			this.InitializeComponent();
+
+			// Handled events are included so an inner element that marks KeyDown as handled cannot
+			// hide the start of a key press from this control.
+			this.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(this.TextButton_KeyDown), true);
+			this.IsEnabledChanged += this.TextButton_IsEnabledChanged;
 		}
 		#endregion
 
@@ -94,7 +107,9 @@
 		/// <param name="e">RoutedEventArgs</param>
 		private void root_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// Resets no matter how focus was obtained.
+			// Resets no matter how focus was obtained, and drops any key press in progress so its
+			// release cannot click once focus comes back.
+			this.pressedKey = Windows.System.VirtualKey.None;
 			VisualStateManager.GoToState(this, "Unfocused", false);
 		}
 
@@ -105,11 +120,8 @@
 		/// <param name="e">TappedRoutedEventArgs</param>
 		private void mainGrid_Tapped(object sender, TappedRoutedEventArgs e)
 		{
-			// Skipped when nothing has subscribed, so a tap with no listeners does nothing.
-			if (null != this.Clicked)
-			{
-				this.Clicked(this, new EventArgs());
-			}
+			// Skipped when nothing has subscribed or the control is disabled.
+			this.RaiseClicked();
 		}
 
 		/// <summary>
@@ -119,14 +131,65 @@
 		/// <param name="e">KeyRoutedEventArgs</param>
 		private void root_KeyUp(object sender, KeyRoutedEventArgs e)
 		{
-			// Acts on key release rather than key press; every other key is ignored.
+			// Acts on key release rather than key press, and only for the Enter or Space key whose
+			// press began while this button had focus; every other key is ignored.
+			if (this.pressedKey == Windows.System.VirtualKey.None
+				|| e.Key != this.pressedKey)
+			{
+				return;
+			}
+
+			this.pressedKey = Windows.System.VirtualKey.None;
+			this.RaiseClicked();
+		}
+
+		/// <summary>
+		/// KeyDown
+		/// </summary>
+		/// <param name="sender">object</param>
+		/// <param name="e">KeyRoutedEventArgs</param>
+		private void TextButton_KeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			if (!this.IsEnabled)
+			{
+				return;
+			}
+
+			// Auto-repeat delivers KeyDown again for a held key; recording the same key again is
+			// harmless.
 			if (e.Key == Windows.System.VirtualKey.Enter
 				|| e.Key == Windows.System.VirtualKey.Space)
 			{
-				if (null != this.Clicked)
-				{
-					this.Clicked(this, new EventArgs());
-				}
+				this.pressedKey = e.Key;
+			}
+		}
+
+		/// <summary>
+		/// IsEnabledChanged
+		/// </summary>
+		/// <param name="sender">object</param>
+		/// <param name="e">DependencyPropertyChangedEventArgs</param>
+		private void TextButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A press that was in progress when the enabled state changed must not complete later.
+			this.pressedKey = Windows.System.VirtualKey.None;
+		}
+
+		/// <summary>
+		/// Raises Clicked unless the control is disabled or nothing has subscribed.
+		/// </summary>
+		private void RaiseClicked()
+		{
+			if (!this.IsEnabled)
+			{
+				return;
+			}
+
+			// Copied first so the delegate checked for null is the one that is invoked.
+			EventHandler handler = this.Clicked;
+			if (null != handler)
+			{
+				handler(this, new EventArgs());
 			}
 		}
 		#endregion
